The mod path validation accepts lists that can never exist on disk together. If one path is the parent folder of another, as with "mods/a" and "mods/a/b.txt", the list is accepted today. The same happens when the two differ only in case, as with "mods/A" and "mods/a/b.txt". This affects manifests, patch tombstones and the managed paths kept in the launcher state. A document like that should be refused as invalid data when it is validated, not left to fail during installation. The existing checks and their messages should stay as they are.

RequireModPaths does two things today. First, each path must be non-empty, equal to its canonical form from SafePaths.CanonicalRelative, and start with "mods/". Second, all paths must be distinct when compared with StringComparer.OrdinalIgnoreCase. The second rule exists because the paths end up as files on a file system that may ignore case. "mods/A.txt" and "mods/a.txt" would be the same file, so the list is refused.

That reasoning stops at exact collisions. A list with "mods/a" and "mods/a/b.txt" has two canonical paths, both under mods/. Distinct keeps both, so the count is 2 against 2 and the list passes. On disk, though, "mods/a" would have to be a regular file and also the folder that holds "b.txt". Whichever is written second fails. The installer probably finds this only partway through applying files. The case-insensitive version, "mods/A" beside "mods/a/b.txt", has the same problem and also passes today.

The check is shared by two callers. ValidateKnownSchema(LauncherState) uses it for ManagedPaths. ValidateKnownSchema(PackManifest) uses it for the manifest's file paths and for patch tombstones. The install engine and the coordinator call these validators right after reading a manifest or a state file. So a fix in RequireModPaths covers every document type that carries mod paths, and no validator needs its own version of the rule.

I considered sorting the paths case-insensitively and comparing neighbours. That fails because some characters sort before '/'. For example "mods/a-x" sorts between "mods/a" and "mods/a/b", so the conflicting pair is not adjacent and the scan misses it.

Instead I build one HashSet<string> with OrdinalIgnoreCase from the paths. For each path I then walk every '/' after the leading "mods/". The text before each such slash is a parent folder of that path. If the set contains that folder, the list is refused. This costs one lookup per path segment, which is fine for the sizes involved. It also matches the case rule already used for duplicates.

The same set can replace the Distinct call in the duplicate check: its Count is exactly what Distinct(...).Count() gave. The comparison, the exception type and the message "Modpfade sind doppelt vorhanden." stay unchanged. The duplicate check still runs first, so a list with an exact case-insensitive duplicate still gets the same message as before.

For the new case I throw InvalidDataException as well. The message names both the folder path and the path inside it, so a maintainer can see which entry to fix.

Edge cases. The search starts at index "mods/".Length. "mods" itself is never a candidate folder, and it could not be in the set anyway because every accepted path starts with "mods/". If a path has no further slash, as with "mods/x.jar", IndexOf returns -1 and the loop never runs. Two sibling paths that only share a prefix are not folder-related, such as "mods/a-x" and "mods/a/b". For "mods/a/b" the only candidate folder is "mods/a", which is not in the set, so the pair passes as it should. Empty lists pass as before. The per-path loop has already refused anything non-canonical by the time the new loop runs, so every path in it has clean segments.

Some comments become false and need updating. These are the file header ("unique canonical paths under mods/"), the comment in the manifest validator ("each must lie under mods/ and no two may differ only in case"), and the summary of RequireModPaths. All three should now mention that no path may be the folder of another.

Worked examples. Take ["mods/a", "mods/a/b.txt"]. Today it passes: both paths are canonical, both start with "mods/", and the distinct count is 2. With the fix, IndexOf('/', 5) on "mods/a/b.txt" returns 6, so the candidate folder is "mods/a". The set contains it, and validation throws "Modpfad mods/a ist zugleich Ordner von mods/a/b.txt." Now take ["mods/A", "mods/a/b.txt"]. It also passes today. With the fix, the candidate "mods/a" matches "mods/A" under OrdinalIgnoreCase, so it throws the same way, naming "mods/a" as the folder.

A test in the existing rule tests should pin down three things. A manifest whose Files contain a file plus another file nested under that file's RelativePath is refused. The same holds when the nested path differs only in case. Siblings such as "mods/a-x" and "mods/a/b" still validate. The existing test for "mods/A.TXT" as a duplicate must keep throwing InvalidDataException.

@@ -3,7 +3,8 @@
  * result into InvalidDataException. Writes go through a temporary file that is then moved over the
  * target. The ValidateKnownSchema overloads check state, manifest, channel and launcher-update
  * documents after parsing. They share helpers that require schema 1, a valid pack version,
- * canonical artifact paths with 64-hex-digit hashes, and unique canonical paths under mods/.
+ * canonical artifact paths with 64-hex-digit hashes, and unique canonical paths under mods/ of
+ * which none is the folder of another.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,8 +94,8 @@
         RequireVersion(manifest.PackVersion);
         // A missing bootstrap gives a null path and size -1, which RequireArtifact refuses.
         RequireArtifact(manifest.Bootstrap?.Path, manifest.Bootstrap?.Size ?? -1, manifest.Bootstrap?.Sha256);
-        // Manifest file paths are checked as mod paths, so each must lie under mods/ and no two
-        // may differ only in case.
+        // Manifest file paths are checked as mod paths, so each must lie under mods/, no two
+        // may differ only in case, and none may be the folder of another.
         RequireModPaths(manifest.Files.Select(file => file.RelativePath).ToArray());
         foreach (var file in manifest.Files) RequireArtifact(file.ObjectPath, file.Size, file.Sha256);
         if (manifest.Patch is { } patch)
@@ -147,6 +148,8 @@
 
     /// <summary>
     /// Profile paths must be canonical, lie under mods/ and appear once, compared without case.
+    /// No path may be a parent folder of another, also compared without case, because it could
+    /// not be a file and a folder at the same time.
     /// </summary>
     private static void RequireModPaths(IReadOnlyList<string> paths)
     {
@@ -159,7 +162,21 @@
         }
         // "mods/A.txt" and "mods/a.txt" together count as one distinct path, so the counts differ
         // and the list is refused.
-        if (paths.Distinct(StringComparer.OrdinalIgnoreCase).Count() != paths.Count)
+        var distinct = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        if (distinct.Count != paths.Count)
             throw new InvalidDataException("Modpfade sind doppelt vorhanden.");
+        // "mods/a" beside "mods/a/b.txt", or "mods/A" beside "mods/a/b.txt", would need the same
+        // name as a file and as a folder, so such a list is refused as well.
+        foreach (var path in paths)
+        {
+            // Every '/' after the leading "mods/" ends a parent folder of the path; "mods" itself
+            // is never a candidate because each listed path starts with "mods/".
+            for (var slash = path.IndexOf('/', "mods/".Length); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                var folder = path[..slash];
+                if (distinct.Contains(folder))
+                    throw new InvalidDataException($"Modpfad {folder} ist zugleich Ordner von {path}.");
+            }
+        }
     }
 }
